Paging links break as soon as the base link already carries a query string. A search URL such as /api/search?q=shoes gets "?token=..." glued on, so the next-page link ends up with two question marks, and the search terms are garbled or lost. A fragment or an earlier token in the base link causes the same kind of trouble. Token parsing also accepts negative offsets and zero or negative limits as successes, and a zero limit or an offset near the integer maximum makes Construct emit cursors that never advance or that wrap. Next/previous links and tokens should always be well-formed and usable.

Construct builds the Next and Previous links by passing the request's BaseLinkUrl and the new cursor to BuildTokenUrl. BuildTokenUrl is a single concatenation: baseLinkUrl + "?token=" + token. That is correct only when the base link has no query string of its own. A search endpoint is exactly the case where it does. Take "/api/search?q=shoes" at offset 0 with limit 20 and a full page of 20 rows. The After cursor is the Base64 of "20:20", which is "MjA6MjA=". Today Next becomes "/api/search?q=shoes?token=MjA6MjA=". A query parser reads that as q equal to "shoes?token=MjA6MjA=", so the follow-up request has no token at all and a corrupted search term.

There are two related cases. If the base link is the current request's own URL, it may already contain token=..., and appending another one gives two token parameters. Which one wins then depends on the binder. If the base link has a fragment, the appended text lands after the '#' and browsers never send it. I want BuildTokenUrl to treat the base link as a URL. It should set the fragment aside and split off any existing query. It should keep every pair that is not a token, drop empty pairs and any earlier token parameter, append token=<cursor> as the last parameter, and then put the fragment back.

There is a simpler fix that the code seems to invite: choose '&' instead of '?' when the base already contains a question mark. I prefer the fuller version because the simple one still duplicates an existing token and still breaks on fragments. The extra code is small and stays inside the one method that owns link building. I match the parameter name case-insensitively, because ASP.NET query binding is probably case-insensitive, so "Token=" in a base link would otherwise survive alongside the new one. The name "token" becomes a private constant so the two uses cannot drift apart. Its value stays "token", because clients and the request binding depend on it.

Compatibility for plain base links matters, since callers may compare the exact link text. When there is no '?' and no '#', the new code returns url + "?token=" + token, the same string as before. "/api/search" with the cursor above still gives "/api/search?token=MjA6MjA=". I deliberately do not URL-escape the token. Escaping would turn the '=' padding into "%3D" and change every existing link. A token built from digits and a colon can never contain '+' or '/', so escaping gains nothing here. A null base link used to concatenate as an empty string, and coalescing it to string.Empty keeps that result ("?token=...").

Next, the cursor arithmetic in Construct. The next-page check is SetSize == Limit. When Limit is 0 and the page is empty, that is true, and the After cursor is Offset + 0:0. It points at the same page forever, so a client that follows Next loops. When Offset is close to int.MaxValue, Offset + Limit overflows in unchecked arithmetic and produces a negative offset inside a token. The previous-page branch has its own problem with non-positive limits: with a limit of 0 it emits "offset:0", and with a negative limit, Offset - Limit moves forward instead of back. I gate Next on Limit > 0, SetSize == Limit and Offset <= int.MaxValue - Limit. I gate Previous on Offset > 0 and Limit > 0. The existing "return null when neither link exists" logic then covers these requests. The zero clamp on the before offset stays as it is, so offset 10 with limit 20 still points back to 0:20.

ParseToken currently returns Success true for anything that is two integers separated by a colon. A token for "-20:20" parses to Offset -20, and one for "40:0" gives Limit 0. Code downstream probably passes these straight into a skip/take on the search query, where a negative skip or a zero take either throws or produces a pointless empty page. After both parts parse, I check offset >= 0 and limit >= 1 and otherwise return the untouched result. That result has Success false and zeros, the same shape the method already uses for malformed tokens, so callers need no new handling. Every token that Construct can now produce from a request with a non-negative offset meets those bounds, so generating and parsing stay symmetric. The comment that lists the failure modes has to mention the range rule as well, or it becomes incomplete.

Edge cases I checked. A base link that ends in a bare '?' produces an empty query part; the empty pair is skipped and the result is "path?token=...". A trailing '&' is handled the same way. A pair without an '=' is compared by its whole text, so a flag-style "token" is also dropped. Pairs other than token keep their order and their exact encoding, because I only split on '&' and never decode. A fragment containing '?' is cut off first, so its question mark is never mistaken for the query separator.

Existing behaviour I rely on still holds. A request with offset 0, limit 20 and 5 rows still yields null, because neither gate passes. A valid token such as the one for "40:20" still parses to offset 40 and limit 20. Inputs that were already rejected, such as wrong part counts, bad Base64 and non-numeric or overflowing numbers, are still rejected through the same paths. A null token still throws ArgumentNullException out of Convert.FromBase64String as before; that is outside this change.

Tests should cover these. BuildTokenUrl on "/api/search?q=shoes" gives "/api/search?q=shoes&token=...". A base link with "token=old" loses the old value. A base link with "#top" keeps the fragment at the end. A plain path is unchanged. Construct returns null for Offset 0, Limit 0, SetSize 0, and emits no After cursor at Offset int.MaxValue - 5 with Limit 20. ParseToken reports failure for tokens encoding "-20:20", "40:0" and "40:-5", and still succeeds for "0:1".

@@ -16,6 +16,8 @@
     /// </summary>
     public class TokenPagingService : ITokenPagingService
     {
+        private const string TokenParameterName = "token";
+
         public TokenPagingService()
         {
         }
@@ -24,8 +26,12 @@
         {
             var result = new TokenPaging();
 
-            // Check if the number of records is at least 1 PageSize before generating the 'next' token
-            if (tokenRequest.SetSize == tokenRequest.Limit)
+            // Check if the number of records is at least 1 PageSize before generating the 'next' token.
+            // A limit below 1 would make the next cursor repeat the current offset, and an offset too
+            // close to int.MaxValue would wrap to a negative one, so neither gets a 'next' token.
+            if (tokenRequest.Limit > 0
+                && tokenRequest.SetSize == tokenRequest.Limit
+                && tokenRequest.Offset <= int.MaxValue - tokenRequest.Limit)
             {
                 // For example, offset 40, limit 20 and 20 returned rows give an After cursor for
                 // 60:20.
@@ -33,7 +39,7 @@
                 result.Next = BuildTokenUrl(tokenRequest.BaseLinkUrl, result.Cursors.After);
             }
 
-            if (tokenRequest.Offset > 0)
+            if (tokenRequest.Offset > 0 && tokenRequest.Limit > 0)
             {
                 // Clamped at zero, so offset 10 with limit 20 points back to 0:20 rather than to a
                 // negative offset.
@@ -50,7 +56,48 @@
             return result;
         }
 
-        public string BuildTokenUrl(string baseLinkUrl, string token) => baseLinkUrl + "?token=" + token;
+        public string BuildTokenUrl(string baseLinkUrl, string token)
+        {
+            var url = baseLinkUrl ?? string.Empty;
+
+            // Keep any fragment aside so the token lands in the query string, not after '#'.
+            var fragment = string.Empty;
+            var fragmentIndex = url.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = url.Substring(fragmentIndex);
+                url = url.Substring(0, fragmentIndex);
+            }
+
+            var queryIndex = url.IndexOf('?');
+            if (queryIndex < 0)
+            {
+                return url + "?" + TokenParameterName + "=" + token + fragment;
+            }
+
+            var path = url.Substring(0, queryIndex);
+            var query = new StringBuilder();
+            foreach (var pair in url.Substring(queryIndex + 1).Split('&'))
+            {
+                // Drop empty pairs and any earlier token so the link carries exactly one.
+                if (pair.Length == 0 || IsTokenParameter(pair))
+                {
+                    continue;
+                }
+
+                query.Append(pair).Append('&');
+            }
+
+            query.Append(TokenParameterName).Append('=').Append(token);
+            return path + "?" + query + fragment;
+        }
+
+        private static bool IsTokenParameter(string pair)
+        {
+            var separatorIndex = pair.IndexOf('=');
+            var name = separatorIndex < 0 ? pair : pair.Substring(0, separatorIndex);
+            return string.Equals(name, TokenParameterName, StringComparison.OrdinalIgnoreCase);
+        }
 
         public string SerializeValuesAsToken(int offset, int limit) => Convert.ToBase64String(Encoding.ASCII.GetBytes($"{offset}:{limit}"));
 
@@ -64,12 +111,19 @@
                 var paramValues = pagingParams.Split(':');
 
                 // Anything other than exactly two parts leaves Success false, with Offset and
-                // Limit at 0. Invalid Base64, non-numeric parts or numbers outside the int range
-                // raise FormatException or OverflowException, which are caught with the same result.
+                // Limit at 0, and so does a negative offset or a limit below 1. Invalid Base64,
+                // non-numeric parts or numbers outside the int range raise FormatException or
+                // OverflowException, which are caught with the same result.
                 if (paramValues.Length == 2)
                 {
                     var offset = int.Parse(paramValues[0]);
                     var limit = int.Parse(paramValues[1]);
+
+                    if (offset < 0 || limit < 1)
+                    {
+                        return result;
+                    }
+
                     result.Offset = offset;
                     result.Limit = limit;
                     result.Success = true;
